The setting that says whether a script's browser runs normally or anonymously is honoured only for Chrome. A script that turns it on and picks Internet Explorer or Firefox gets an ordinary session with no error or warning, so cookies and logins from the regular profile can leak into the test, or the script's own can be left behind. With the setting on, both browsers should start in their private mode. With it off, nothing should change. PhantomJS has no private mode and may go on ignoring the setting, but the property's documentation should say what each browser does.

IsAnonymous is a public property whose summary makes a general promise: it tells whether the browser should be native or anonymous. The code keeps that promise in one place only. The Chrome branch adds --incognito when the flag is set, and the comment above that line admits that the other browsers ignore it. So the property reads as browser-neutral while the behaviour depends on which Browser value the script happens to pick.

The gap matters because it is silent. With IsAnonymous set to true and Browser.Ie, the present line is new InternetExplorerDriver(_currentPath), exactly what runs when the flag is false. With Browser.Firefox it is the parameterless FirefoxDriver constructor, again with no regard for the flag. The script author asked for an isolated session, received a normal one, and nothing in the result says so. For Internet Explorer this is the more serious case, since it normally works with the Windows user's own cookies and cache.

I want the flag to select each browser's private mode where one exists. For Firefox that is the -private argument, passed through FirefoxOptions, which mirrors how the Chrome branch passes --incognito. A preference that turns private browsing on would be another route, but the argument keeps the two branches alike and leaves the profile preferences alone.

Internet Explorer needs a little more. Its driver accepts command-line arguments through BrowserCommandLineArguments, but they only take effect when the browser is launched through the CreateProcess API, so ForceCreateProcessApi has to be true as well. Setting the arguments alone would look right and do nothing, which is the same silent failure I am trying to remove. I put that dependency in a comment beside the two properties, because someone tidying up later could easily drop one of them.

I considered EnsureCleanSession for Internet Explorer, since it also gives a script a clean start. I reject it because it clears the cache, history and cookies for the user's whole Internet Explorer, not just for the instance being driven. On a developer's machine that destroys unrelated data, and it still would not be a private session. InPrivate mode is the direct counterpart of incognito.

There is an environmental condition I cannot remove in code. From version 8 on, launching Internet Explorer through CreateProcess requires the TabProcGrowth value under the current user's Internet Explorer registry key to be 0. If it is not, the driver refuses to start the session and the constructor throws. I let that exception surface. Falling back to a normal launch would hide the very thing the caller asked for, and writing to the registry from a script base class would be overreach. The property documentation states the requirement so the failure can be understood.

The path with the flag off has to stay as it is. I could always build an options object and add the private argument only when needed, but then every existing Internet Explorer and Firefox script would go through a different constructor, and I would have to trust that default options are equivalent in whichever Selenium version is referenced. A plain if/else that keeps the two present constructor calls in the else side avoids that question. The cost is one extra constructor call in each branch, which is cheap. A script that already sets the flag with one of these browsers will notice a change: it now gets a private window, which is the purpose of the work.

Concretely, take IsAnonymous = true with Browser.Firefox. Today the browser starts with no extra arguments; afterwards it starts with -private. Take IsAnonymous = true with Browser.Ie. Today only the driver folder is passed; afterwards the same folder is passed together with options that force CreateProcess and carry -private. With IsAnonymous = false, both cases still call the constructors they call now. The executable check for IEDriverServer.exe still comes before either launch, so a missing file gives the same FileNotFoundException.

PhantomJS stays as it is. It has no private mode to switch on, and throwing for that combination would break any script that sets the flag today and runs acceptably. Documenting that it ignores the flag is the honest choice. The comment in the Chrome branch becomes false once the other two browsers respond, so it has to change too. The option building goes into two small private helpers next to GetDriverPath, which keeps the switch readable, and they spell out the Firefox namespace the way the existing constructor call does.

Tests that launch real browsers need the drivers installed, so this is probably best checked on a machine prepared for them. They should pin down that a cookie set in a regular session is absent when the flag is on for Firefox and Internet Explorer, that both still start normally with it off, and that PhantomJS starts either way. The Internet Explorer case should run once with TabProcGrowth at 0 and once without it, to confirm that the second fails loudly instead of opening an ordinary window.

@@ -78,6 +78,14 @@
         /// <summary>
         /// Indica se o navegador deve estar nativo ou anônimo
         /// </summary>
+        /// <remarks>
+        /// Read by CreateDriver when it starts the browser, so set it before that call.
+        /// Chrome starts in incognito mode, Internet Explorer in InPrivate mode and Firefox in
+        /// private browsing mode. PhantomJS has no private mode and ignores the value.
+        /// Internet Explorer 8 or later also needs the registry value TabProcGrowth, under
+        /// HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main, set to 0; otherwise the
+        /// driver fails to start the anonymous session.
+        /// </remarks>
         public bool IsAnonymous { get; set; }
 
         #endregion
@@ -95,14 +103,18 @@
                         throw new FileNotFoundException(string.Format("Driver {0} do Google Chrome não encontrado no diretório.", "chromedriver.exe"));
                     ChromeOptions options = new ChromeOptions();
                     options.AddArgument("--start-maximized");
-                    // IsAnonymous affects only this Chrome branch; the other browsers ignore it.
+                    // Chrome takes its private mode as one more argument; the IE and Firefox
+                    // branches build separate options for theirs.
                     if (IsAnonymous) options.AddArgument("--incognito");
                     _driver = new ChromeDriver(_currentPath, options);
                     break;
                 case Browser.Ie:
                     if (!File.Exists(GetDriverPath("IEDriverServer.exe")))
                         throw new FileNotFoundException(string.Format("Driver {0} do IE não encontrado no diretório.", "IEDriverServer.exe"));
-                    _driver = new InternetExplorerDriver(_currentPath);
+                    if (IsAnonymous)
+                        _driver = new InternetExplorerDriver(_currentPath, CreateAnonymousIeOptions());
+                    else
+                        _driver = new InternetExplorerDriver(_currentPath);
                     break;
                 case Browser.PhantomJs:
                     if (!File.Exists(GetDriverPath("phantomjs.exe")))
@@ -117,7 +129,10 @@
                     _driver = new PhantomJSDriver(phantomDriverService);
                     break;
                 case Browser.Firefox:
-                    _driver = new OpenQA.Selenium.Firefox.FirefoxDriver();
+                    if (IsAnonymous)
+                        _driver = new OpenQA.Selenium.Firefox.FirefoxDriver(CreateAnonymousFirefoxOptions());
+                    else
+                        _driver = new OpenQA.Selenium.Firefox.FirefoxDriver();
                     break;
                 default:
                     throw new NotSupportedException("Driver não suportado.");
@@ -201,6 +216,30 @@
             // driver.
             if (_driver == null) throw new Exception("Driver não foi inicializado!");
             return ((ITakesScreenshot)_driver).GetScreenshot();
+        }
+
+        /// <summary>
+        /// Options that make Internet Explorer open an InPrivate window.
+        /// </summary>
+        private static InternetExplorerOptions CreateAnonymousIeOptions()
+        {
+            return new InternetExplorerOptions
+            {
+                // The driver passes command-line arguments on only when it launches the browser
+                // through the CreateProcess API, so both properties are needed.
+                ForceCreateProcessApi = true,
+                BrowserCommandLineArguments = "-private"
+            };
+        }
+
+        /// <summary>
+        /// Options that make Firefox start in private browsing mode.
+        /// </summary>
+        private static OpenQA.Selenium.Firefox.FirefoxOptions CreateAnonymousFirefoxOptions()
+        {
+            var firefoxOptions = new OpenQA.Selenium.Firefox.FirefoxOptions();
+            firefoxOptions.AddArgument("-private");
+            return firefoxOptions;
         }
 
         private string GetDriverPath(string fileName)
